When a card asks the player in turn to pick a rival, the panel shows one portrait at a time under a generic "Choose a player" title. The player cannot see who else can be picked, and nothing shows what the card will do to the highlighted rival. Before swapping squares they cannot compare positions, and before taking a card they cannot tell whether the rival holds one. The choice screen should show every eligible rival at once with the current one highlighted, name the card's action, and show per rival what matters for that card.

Today the component lets the player in turn step `otroPlayer` with left and right and confirm with A. The draw step paints a 500 × 380 panel with a single `titulo`, one 192-pixel portrait of the current rival, two fixed arrows at x 480 and 784, the rival's name and the help line. Every card that sets `escogePlayer` gets the same screen. That includes case 1 (swap squares), case 5 (the rival loses its card) and case 4 (Roba X2).

The weakness is in what the player sees, not in the stepping. With three possible rivals the player has to cycle through them one by one to learn who is in play. Even then, the screen gives no reason to prefer one over another. For a swap, the square each rival stands on is the whole point of the choice. For Quitar, picking a rival with no card wastes the card, because case 5 sets `otro.Objeto` to 0 and `yo.Objeto` to 0 either way. Both values are right there on the `jugador` objects: `Casilla` is read and written in case 1, and `Objeto` in case 5. The screen just never shows them.

What I want is a row of all eligible rivals, ordered by slot. The current one is drawn large and in full colour. The others are smaller and translucent. Each rival gets a name and a short detail line that depends on the card. The title names the card's action, and for the swap there is one extra line with the player's own square.

The first question is what "eligible" means, so the row and the arrows can never disagree. `Siguiente` stops at a slot that is neither `turno` nor inactive. `Update` applies the same test to correct the initial 0 the card leaves in `otroPlayer`. I will pull that test into one small predicate over a slot index. `Siguiente`'s loop condition and `Update`'s correction will use it, and so will a helper that collects the qualifying slots 0 to 3 into a list. The list is built in slot order, which matches the arrows. `Siguiente(1)` moves to the next higher slot and wraps, so right moves the highlight one column right, and from the last column it goes back to the first. Left does the reverse. The stepping logic itself does not change: same modulo over four slots, same condition, now spelled through the predicate.

For the list I use `List<int>` from System.Collections.Generic, which needs a new using line. A plain array would need two passes, one to count and one to fill, and the list reads more plainly. It is rebuilt in `Draw` each frame. That is at most four checks, and it means the row always reflects the current `Activo` flags with no cached state to keep in step.

The card-specific texts come from two small helpers switched on `yo.Objeto`, following the same numbering the A handler already uses. The title for 1, 5 and 4 becomes "Cambia de casilla con", "Quita el objeto a" and "Roba puntos a", with English equivalents. Any other value keeps the existing `titulo`, so a card I do not know still gets the old wording. The detail for 1 is "Casilla " plus the rival's `Casilla`. For 5 it says whether the rival's `Objeto` is non-zero. For 4 and anything else there is no detail, and the helper returns null so the draw loop skips the line. For Roba X2 the points are taken at the roll, so I have nothing honest to preview there. All new strings are set in `LoadContent` next to `titulo` and `ayuda`, in both language branches, so the `idioma` switch covers them the same way.

The layout is the main rewrite. The panel grows to 800 × 400 starting at x 240, still centred on 640, with the same alpha of 200. Each rival gets a 240-pixel column, and the row starts at 640 minus 120 per rival, so it stays centred. Inside a column, the chosen rival's portrait is 160 pixels and the others are 112. Both are centred on the column and on y 300, the height where the old arrows sat. The others are tinted with alpha 110 and their texts are grey. Names sit at y 390 and details at y 430 in `fuenteMini`. The swap line for the player's own square sits at 470, and the help line moves down to 510. The arrows move with the row, 30 pixels left of its start and 10 pixels right of its end. They appear only when there is more than one rival, since with a single rival pressing them cannot change anything.

Two examples. Say `turno` is 1, players 0, 2 and 3 are active, `otroPlayer` is 2 and the card is 1. Today the panel reads "Escoge un jugador" and shows only player 2's portrait at 544..736, with arrows at 480 and 784. Under the new lines the list is [0, 2, 3] and the row starts at 640 − 360 = 280. The column centres are 400, 640 and 880. Player 2 gets the 160-pixel portrait at 560..720 horizontally and 220..380 vertically, in full colour with a yellow name. Players 0 and 3 get translucent 112-pixel portraits. Each column shows "Casilla" with that player's square, and below the row sits "Tu casilla: " with the player's own square. The "<" is at x 250, inside the panel that begins at 240, and the ">" is at 280 + 720 + 10 = 1010, before the panel's right edge at 1040.

Second example: `turno` is 0, only player 3 is also active, and the card is 5. The list is [3], the row starts at 520, and the single column is centred on 640. There are no arrows. The title reads "Quita el objeto a", and the detail shows whether player 3 holds a card.

The existing guard in `Draw` stays: the panel is drawn only while `otroPlayer` differs from `turno`. That still hides it for the frame, if any, before `Update` has moved the index off the player in turn. The row never lists the player in turn anyway, because the predicate excludes `turno`. I will reword the comment above that guard to say both things. The comments about the 192-pixel portrait and the arrows at 480 and 784 no longer hold and get replaced. The header comment says the panel shows "the current rival", which becomes the row of rivals.

Nothing in `Update`'s A handling changes. The swap, the Quitar branch and the Roba X2 branch set the same fields to the same values, so `estado`, `usaObjeto` and `escogePlayer` behave exactly as before. The component is still constructed only with the game, so the construction in the gameplay screen is unaffected. The `try`/`catch` around the drawing, which writes the exception to `Debug`, stays around the whole new body.

An edge I leave alone: if no rival is eligible, `Siguiente` still loops as it does today, because its condition never becomes false. The list helper would return an empty list, and the draw loop would simply draw no columns. Deciding what a card should do when there is nobody to target belongs to whoever sets `escogePlayer`, probably the card logic elsewhere, not to the rendering of the choice.

To pin this down I would check that the collected list equals exactly the set of slots `Siguiente` can stop at, for every combination of `turno` and `Activo` flags that has at least one rival. I would also check that the highlighted column is the one whose slot equals `otroPlayer` after each arrow press. Finally, the detail helper should return the square for card 1, the card status for card 5, and null for 4 and for an unknown value.

@@ -2,9 +2,11 @@
  * Lets the player in turn pick a rival for a card and applies the card's effect, reading and
  * writing the shared GameTrivia.partida and GameTrivia.player in place. Update first moves
  * otroPlayer off the player in turn or an inactive player, then handles the arrows and A. Draw
- * shows the current rival in a panel for as long as the choice is open.
+ * shows every eligible rival in a row, the current one highlighted, with the card's action as
+ * title and a per-rival detail for that card, for as long as the choice is open.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// While estado is 2 and escogePlayer is set, the player in turn picks a rival for the card in
-    /// use: left/right step partida.otroPlayer over the other active players, A confirms.
+    /// use: left/right step partida.otroPlayer over the other active players, A confirms. The
+    /// panel lists all those players at once so the player can compare them before confirming.
     /// </summary>
     public class SelecJugador : DrawableGameComponent
     {
@@ -27,6 +30,8 @@
         SpriteFont fuenteMini;
         Texture2D negro;
         string titulo, ayuda;
+        string tituloCambio, tituloQuitar, tituloRobar;
+        string textoCasilla, textoTuCasilla, textoConObjeto, textoSinObjeto;
 
         public SelecJugador(Game game)
             : base(game)
@@ -44,11 +49,25 @@
             {
                 titulo = "Escoge un jugador";
                 ayuda = "Izquierda/derecha para cambiar, A para aceptar.";
+                tituloCambio = "Cambia de casilla con";
+                tituloQuitar = "Quita el objeto a";
+                tituloRobar = "Roba puntos a";
+                textoCasilla = "Casilla ";
+                textoTuCasilla = "Tu casilla: ";
+                textoConObjeto = "Tiene objeto";
+                textoSinObjeto = "Sin objeto";
             }
             else
             {
                 titulo = "Choose a player";
                 ayuda = "Left/right to change, A to accept.";
+                tituloCambio = "Swap squares with";
+                tituloQuitar = "Take the card from";
+                tituloRobar = "Steal points from";
+                textoCasilla = "Square ";
+                textoTuCasilla = "Your square: ";
+                textoConObjeto = "Has a card";
+                textoSinObjeto = "No card";
             }
             base.LoadContent();
         }
@@ -57,6 +76,28 @@
         {
             content.Unload();
             base.UnloadContent();
+        }
+
+        /// <summary>
+        /// True when slot i may be chosen as the rival: another player than the one in turn, and
+        /// active.
+        /// </summary>
+        bool EsCandidato(int i)
+        {
+            return i != GameTrivia.partida.turno && GameTrivia.player[i].Activo;
+        }
+
+        /// <summary>
+        /// The slots Siguiente can stop at, in slot order, so the panel lists exactly the rivals
+        /// the arrows step through and right moves the highlight one column to the right.
+        /// </summary>
+        List<int> Candidatos()
+        {
+            List<int> lista = new List<int>();
+            for (int i = 0; i < 4; i++)
+                if (EsCandidato(i))
+                    lista.Add(i);
+            return lista;
         }
 
         /// <summary>
@@ -71,7 +112,7 @@
                 // in both directions.
                 GameTrivia.partida.otroPlayer = (GameTrivia.partida.otroPlayer + paso + 4) % 4;
             }
-            while (GameTrivia.partida.otroPlayer == GameTrivia.partida.turno || !GameTrivia.player[GameTrivia.partida.otroPlayer].Activo);
+            while (!EsCandidato(GameTrivia.partida.otroPlayer));
         }
 
         public override void Update(GameTime gameTime)
@@ -79,7 +120,7 @@
             if (!GameTrivia.pausa && GameTrivia.partida.estado == 2 && GameTrivia.partida.escogePlayer)
             {
                 // The card sets otroPlayer to 0, which may be the player in turn.
-                if (GameTrivia.partida.otroPlayer == GameTrivia.partida.turno || !GameTrivia.player[GameTrivia.partida.otroPlayer].Activo)
+                if (!EsCandidato(GameTrivia.partida.otroPlayer))
                     Siguiente(1);
 
                 // Both checks run, so left and right in one frame step back and then forward again
@@ -125,28 +166,80 @@
             base.Update(gameTime);
         }
 
+        /// <summary>
+        /// Panel title for the card in use; cards without their own text keep the general title.
+        /// </summary>
+        string TituloCarta(int objeto)
+        {
+            switch (objeto)
+            {
+                case 1: return tituloCambio;
+                case 5: return tituloQuitar;
+                case 4: return tituloRobar;
+                default: return titulo;
+            }
+        }
+
+        /// <summary>
+        /// What the card in use needs to know of a rival: its square for a swap, whether it holds
+        /// a card for Quitar. Other cards have no detail and get null.
+        /// </summary>
+        string Detalle(jugador otro, int objeto)
+        {
+            switch (objeto)
+            {
+                case 1: return textoCasilla + otro.Casilla;
+                case 5: return otro.Objeto != 0 ? textoConObjeto : textoSinObjeto;
+                default: return null;
+            }
+        }
+
         public override void Draw(GameTime gameTime)
         {
-            // The otroPlayer != turno test keeps the panel from ever showing the player in turn as
-            // the rival.
+            // The otroPlayer != turno test hides the panel until Update has moved the index off the
+            // player in turn; the row itself never lists the player in turn.
             if (!GameTrivia.pausa && GameTrivia.partida.estado == 2 && GameTrivia.partida.escogePlayer && GameTrivia.partida.otroPlayer != GameTrivia.partida.turno)
             {
                 try
                 {
-                    jugador otro = GameTrivia.player[GameTrivia.partida.otroPlayer];
+                    jugador yo = GameTrivia.player[GameTrivia.partida.turno];
+                    List<int> candidatos = Candidatos();
+                    string cabecera = TituloCarta(yo.Objeto);
+                    // Each rival gets a 240-pixel column and the row is centred on x = 640, so with
+                    // three rivals it spans 280 to 1000, inside the 800-pixel panel from 240.
+                    int inicio = 640 - candidatos.Count * 120;
                     spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.SaveState);
-                    // The 500 × 380 panel is drawn with alpha 200 of 255 so the board shows
-                    // through; the texts are centred on x = 640 by subtracting half their measured
-                    // width.
-                    spriteBatch.Draw(negro, new Rectangle(390, 150, 500, 380), new Color(255, 255, 255, 200));
-                    spriteBatch.DrawString(fuente, titulo, new Vector2(640 - fuente.MeasureString(titulo).X / 2, 170), Color.Yellow);
-                    // The 192-pixel portrait starts at 544, so its centre is 544 + 96 = 640; the
-                    // arrows at 480 and 784 sit on either side of it.
-                    spriteBatch.Draw(otro.Imagen, new Rectangle(544, 220, 192, 192), Color.White);
-                    spriteBatch.DrawString(fuente, "<", new Vector2(480, 300), Color.White);
-                    spriteBatch.DrawString(fuente, ">", new Vector2(784, 300), Color.White);
-                    spriteBatch.DrawString(fuente, otro.Nombre, new Vector2(640 - fuente.MeasureString(otro.Nombre).X / 2, 425), Color.White);
-                    spriteBatch.DrawString(fuenteMini, ayuda, new Vector2(640 - fuenteMini.MeasureString(ayuda).X / 2, 480), Color.White);
+                    // The 800 × 400 panel is drawn with alpha 200 of 255 so the board shows
+                    // through; the texts are centred by subtracting half their measured width.
+                    spriteBatch.Draw(negro, new Rectangle(240, 150, 800, 400), new Color(255, 255, 255, 200));
+                    spriteBatch.DrawString(fuente, cabecera, new Vector2(640 - fuente.MeasureString(cabecera).X / 2, 170), Color.Yellow);
+                    for (int k = 0; k < candidatos.Count; k++)
+                    {
+                        jugador otro = GameTrivia.player[candidatos[k]];
+                        bool elegido = candidatos[k] == GameTrivia.partida.otroPlayer;
+                        float centro = inicio + k * 240 + 120;
+                        // The chosen rival's 160-pixel portrait and the others' 112-pixel ones share
+                        // the centre y = 300; the others are drawn translucent and in grey text.
+                        int lado = elegido ? 160 : 112;
+                        spriteBatch.Draw(otro.Imagen, new Rectangle((int)centro - lado / 2, 300 - lado / 2, lado, lado), elegido ? Color.White : new Color(255, 255, 255, 110));
+                        spriteBatch.DrawString(fuente, otro.Nombre, new Vector2(centro - fuente.MeasureString(otro.Nombre).X / 2, 390), elegido ? Color.Yellow : Color.Gray);
+                        string detalle = Detalle(otro, yo.Objeto);
+                        if (detalle != null)
+                            spriteBatch.DrawString(fuenteMini, detalle, new Vector2(centro - fuenteMini.MeasureString(detalle).X / 2, 430), elegido ? Color.White : Color.Gray);
+                    }
+                    // The arrows frame the row and only appear when there is another rival to step to.
+                    if (candidatos.Count > 1)
+                    {
+                        spriteBatch.DrawString(fuente, "<", new Vector2(inicio - 30, 300), Color.White);
+                        spriteBatch.DrawString(fuente, ">", new Vector2(inicio + candidatos.Count * 240 + 10, 300), Color.White);
+                    }
+                    // For a swap the player's own square is shown so it can be compared with the rivals'.
+                    if (yo.Objeto == 1)
+                    {
+                        string propia = textoTuCasilla + yo.Casilla;
+                        spriteBatch.DrawString(fuenteMini, propia, new Vector2(640 - fuenteMini.MeasureString(propia).X / 2, 470), Color.Yellow);
+                    }
+                    spriteBatch.DrawString(fuenteMini, ayuda, new Vector2(640 - fuenteMini.MeasureString(ayuda).X / 2, 510), Color.White);
                     spriteBatch.End();
                 }
                 catch (Exception ex)
